The method that sends every cloud request is hard to follow. It decides on the session and caller headers in the middle of the transport code, and it reports network trouble through two handlers that throw the very same exception. The call without a session adds to this by passing a bare false and true whose meaning cannot be read on the spot. Please tidy this up so that the order of the headers and the rule for what counts as a network failure can each be read in one place. Requests, results and exceptions must stay exactly as they are.

The sending method carries several jobs in one body. After it sets the JSON content, it works out whether a bearer token goes along, then whether a locale does, then copies in the caller's headers. Only after that does it declare the response and enter the try block. Someone who wants to know how a request leaves the client has to read through twenty-odd lines of header policy first, and someone who wants the header policy has to pick it out of the transport code.

The second awkward spot is the error handling. One handler takes HttpRequestException, and another takes TaskCanceledException when the caller has not asked for cancellation. Both bodies hold the same throw: a NetworkCommunicationException with uri.ToString() and the caught exception inside. The real difference lies only in the conditions, yet the code expresses it by repeating the outcome. If that exception ever needs another argument, both places must be changed alike, and nothing makes sure of that.

The third spot is small but belongs to the same reading problem. GetInsecureAsync forwards with false, true, ct after the headers. Its summary explains that it sends no token and never throws on 401, but to match those two promises to the two literals a reader has to look up the parameter order. Named arguments let the call say it directly: withToken: false, callerHandlesUnauthorized: true. I name ct as well, so the call does not mix a positional argument in after named ones, which older language versions reject.

For the headers I want one private method, AddHeaders, which receives the request, the withToken flag and the caller's dictionary. The order inside it matters and must not move: token, then Accept-Language, then the caller's entries. Each of the caller's entries is removed by name before it is added, and that only replaces a session header if the session header is already there. Keeping all three steps together in one method puts that dependency in one view, which is why I do not split session headers and caller headers into two methods.

Take a session that exists with the token abc and the locale de-DE, and a caller who passes Accept-Language with en-US. Under the present lines the request gets Authorization: Bearer abc, then Accept-Language: de-DE, and the loop then removes the latter and adds en-US. AddHeaders runs the same steps, so the request still leaves with Bearer abc and only en-US. With withToken false and the same store, no Authorization header is set in either form, while the locale is still sent.

I considered a method that builds the complete request and returns it. That reads well, but it moves the creation of the request out of the using statement. If a header name from the caller is malformed, Headers.Remove throws, and a half-built request would then escape disposal unless the new method had its own cleanup. Passing in the existing request avoids that question. AddHeaders runs inside the using block, so an exception from it takes the same path as today, and it still surfaces through the returned task.

For the failures, a single catch with a filter is enough. The filter calls IsTransportFailure with the exception and the token, and the one remaining throw is the line that is already there. I prefer a named method over a long condition written into the catch, because the explanation about the client timeout needs a home, and the name says what the condition is for. Using a filter instead of catching and rethrowing also means that an exception which does not qualify is never caught at all, as is the case now.

The condition has to keep a detail that is easy to lose: the cancellation check applies to TaskCanceledException only. If HttpClient gives up by itself while ct is not cancelled, the present second handler matches and NetworkCommunicationException comes out; the new filter yields true for the same reason. If the caller cancels ct and TaskCanceledException arrives, the present filter fails and the exception propagates, and IsTransportFailure returns false. An HttpRequestException is wrapped whatever the state of ct, both before and after, so the negated check must sit inside the parentheses with the cancellation case.

Catching Exception looks broader than the two specific types, so I checked what could slip in. The filter accepts only those two types, so an InvalidOperationException from the client or an ObjectDisposedException still passes through untouched. The constructor of NetworkCommunicationException now receives an argument typed as Exception. It already accepts both HttpRequestException and TaskCanceledException, whose nearest common type is Exception, so its parameter is very probably exactly that, though the build has to confirm it.

I keep handing the local uri to the exception and do not read the address back from the request. It would be tempting to drop the variable, since the request knows its own address, but a handler that follows redirects may rewrite that property along the way. The exception text would then name a different address from the one that was asked for. The local value is fixed before the request is sent, so the message stays as it is.

Nothing changes for callers. Device code awaits PutAsync and PostAsync with a url, a payload and a device, and the application start-up builds the client from an environment service and a session store; no public signature is touched. The comment at the top does need mending, because it credits SendAsync with adding the token, the locale and the caller's headers itself. It should name AddHeaders for those and keep the statement about their order and about reading the body.

Tests should pin down the points where a later hand could go wrong. One case checks that a caller's Accept-Language replaces the session locale and leaves a single value, and another that GetInsecureAsync sends no Authorization header even with a live session and returns a 401 instead of throwing. For failures, three cases cover the rule: an HttpRequestException is wrapped, a TaskCanceledException without caller cancellation is wrapped, and one after the caller cancels comes through as it is. An in-memory message handler is probably the simplest way to provoke all three.

@@ -1,8 +1,9 @@
 /*
  * Sends every request of the cloud layer over one HttpClient and turns the answer into a
  * RestResponse. Each public verb forwards to SendAsync. SendAsync resolves the address with
- * BuildUri against the environment's RestUrl, then adds JSON content, the bearer token,
- * Accept-Language and the caller's headers, in that order. It reads the whole body as bytes.
+ * BuildUri against the environment's RestUrl, then adds JSON content. AddHeaders follows with the
+ * bearer token, Accept-Language and the caller's headers, in that order. SendAsync then reads the
+ * whole body as bytes.
  * Transport failures and timeouts become NetworkCommunicationException, and a 401 becomes
  * RestResponseException unless the caller opts out. Every other status, 4xx and 5xx included, is
  * returned for the caller to judge.
@@ -55,7 +56,7 @@
         /// </summary>
         public Task<RestResponse> GetInsecureAsync(string resourceURI, Device device = null, Dictionary<string, string> extraHeaders = null,
             CancellationToken ct = default(CancellationToken))
-            => SendAsync(HttpMethod.Get, resourceURI, null, extraHeaders, false, true, ct);
+            => SendAsync(HttpMethod.Get, resourceURI, null, extraHeaders, withToken: false, callerHandlesUnauthorized: true, ct: ct);
 
         public Task<RestResponse> PutAsync(string resourceURI, string content, Device device = null, Dictionary<string, string> extraHeaders = null,
             bool callerHandlesUnauthorized = false, CancellationToken ct = default(CancellationToken))
@@ -82,26 +83,7 @@
                 {
                     request.Content = new StringContent(content, Encoding.UTF8, "application/json");
                 }
-                // The token is sent only when the store exists, reports a session and holds a
-                // non-empty token; a null store sends neither token nor locale.
-                if (withToken && _sessionStore?.SessionExists == true && !string.IsNullOrEmpty(_sessionStore.AppToken))
-                {
-                    request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _sessionStore.AppToken);
-                }
-                if (!string.IsNullOrEmpty(_sessionStore?.Locale))
-                {
-                    request.Headers.TryAddWithoutValidation("Accept-Language", _sessionStore.Locale);
-                }
-                if (extraHeaders != null)
-                {
-                    foreach (var header in extraHeaders)
-                    {
-                        // Removing first lets a caller header replace one set above or a default
-                        // with the same name; GatewayService sends Host this way.
-                        request.Headers.Remove(header.Key);
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
-                }
+                AddHeaders(request, withToken, extraHeaders);
 
                 HttpResponseMessage response;
                 try
@@ -110,15 +92,8 @@
                     // synchronization context.
                     response = await _httpClient.SendAsync(request, ct).ConfigureAwait(false);
                 }
-                catch (HttpRequestException e)
+                catch (Exception e) when (IsTransportFailure(e, ct))
                 {
-                    throw new NetworkCommunicationException(uri.ToString(), e);
-                }
-                catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
-                {
-                    // A cancellation the caller did not request is the client timeout; one the
-                    // caller did request fails this filter and propagates as
-                    // TaskCanceledException.
                     throw new NetworkCommunicationException(uri.ToString(), e);
                 }
 
@@ -137,6 +112,44 @@
                     return restResponse;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the bearer token, Accept-Language and the caller's headers. The caller's come last
+        /// so that they can replace the others.
+        /// </summary>
+        private void AddHeaders(HttpRequestMessage request, bool withToken, Dictionary<string, string> extraHeaders)
+        {
+            // The token is sent only when the store exists, reports a session and holds a
+            // non-empty token; a null store sends neither token nor locale.
+            if (withToken && _sessionStore?.SessionExists == true && !string.IsNullOrEmpty(_sessionStore.AppToken))
+            {
+                request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _sessionStore.AppToken);
+            }
+            if (!string.IsNullOrEmpty(_sessionStore?.Locale))
+            {
+                request.Headers.TryAddWithoutValidation("Accept-Language", _sessionStore.Locale);
+            }
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    // Removing first lets a caller header replace one set above or a default
+                    // with the same name; GatewayService sends Host this way.
+                    request.Headers.Remove(header.Key);
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a failed request and for the client timeout, false for everything else.
+        /// </summary>
+        private static bool IsTransportFailure(Exception e, CancellationToken ct)
+        {
+            // A cancellation the caller did not request is the client timeout; one the caller did
+            // request is no failure and propagates as TaskCanceledException.
+            return e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested);
         }
 
         private Uri BuildUri(string resourceURI)
